The database image control keeps its reference to a data source that has been destroyed whenever no removal notice reaches the control, as can happen when the data source lives on a separate data module. The next render may then work against a dead component. The control should let go of its data source whenever that component goes away, and should hold no tie to it after being destroyed itself.

Today the only place that drops a dead data source is the Notification override, which sets FDataSource to null on opRemove when the removed component is the one held. That depends entirely on the notice arriving. The DataSource setter only stores the value and never asks to be told about the component's end. As I know the VCL, removal notices go to components that share an owner or that have registered interest. A data source owned by a data module, with the image on a form, is therefore probably destroyed without this control hearing of it.

The fix belongs in the setter, since that is where the relationship starts. I subscribe to the Disposed event that System.ComponentModel.Component provides, and detach from the previous data source before storing the new one. The VCL's own free-notification registration is the obvious alternative, but how it can be called from C# on these types would need checking, while the event is an ordinary member of the component base class. It does rest on freeing a data source going through Dispose, which is probably so here but deserves a check. Notification stays, because a component can be removed from its owner without being disposed.

An event subscription brings a cost of its own: the data source now references the control. A long-lived data source would keep a destroyed image reachable, so Destroy has to clear DataSource before calling base.Destroy, inside the existing Disposed_ check. A caller can notice that DataSource reads null after Destroy. Notification also has to go through the property instead of writing the field, otherwise the subscription would survive the removal. The handler compares the sender with the current FDataSource, so an event from any other component leaves the reference alone.

Take an image whose data source A belongs to another owner, and dispose A with no opRemove reaching the control. Under the present lines DataSource still returns the disposed A. Under the new ones the handler runs and DataSource returns null. Now assign A, then B, and dispose A: DataSource returns B both before and after the change, because the setter has already detached from A. Assigning the same data source twice is harmless too, since the old subscription is taken off before the new one goes on, leaving exactly one. Assigning null just detaches.

One gap remains: a data source that is already disposed when it is assigned will not raise the event again, so the reference is kept as it is today. Tests should pin down that disposing a data source with a different owner leaves DataSource null, that disposing a replaced one does not touch its successor, and that an opRemove notice still clears the reference. A last one should destroy the image first and then dispose the data source, expecting no exception and a null DataSource.

@@ -31,7 +31,20 @@
             base.Notification(AComponent, AOperation);
             if (AOperation == TOperation.opRemove && object.Equals((object)FDataSource, (object)AComponent))
             {
-                FDataSource = null;
+                // Going through the property also detaches from the data source's Disposed event.
+                DataSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the data source when it is disposed. This covers a data source with another owner,
+        /// whose removal is not announced through Notification.
+        /// </summary>
+        private void DataSourceDisposed(object ASender, System.EventArgs AArgs)
+        {
+            if (object.Equals((object)FDataSource, ASender))
+            {
+                DataSource = null;
             }
         }
 
@@ -47,6 +60,9 @@
             // only once.
             if (!Disposed_)
             {
+                // Detach first, so a data source that lives longer does not keep this control
+                // reachable through its Disposed event.
+                DataSource = null;
                 base.Destroy();
                 Disposed_ = true;
             }
@@ -131,7 +147,15 @@
             }
             set
             {
+                if (FDataSource != null)
+                {
+                    FDataSource.Disposed -= DataSourceDisposed;
+                }
                 FDataSource = value;
+                if (FDataSource != null)
+                {
+                    FDataSource.Disposed += DataSourceDisposed;
+                }
             }
         }
 
